When an enemy that follows the player runs out of planetLives, its explosion appears far off-screen instead of where it was destroyed. This happens because it is moved away before the explosion is spawned, so the player never sees the kill. When the boss dies, every follower spawns a new explosion on every frame for as long as the boss stays dead, and the explosion objects pile up without end. If the boss's lives drop below zero instead of landing on exactly zero, the followers are never cleared at all.

Wanted:
- A kill explosion at the point of death.
- One explosion per follower when the boss dies.
- Followers kept out of play whenever the boss has no lives left.

Update has two places where the object is destroyed and sent away. The first runs when planetLives reaches zero or below. It overwrites the x and y of the position with random far-off values and writes them back. Only then does it call Instantiate with the explosion prefab at transform.position, and by that point transform.position is already the new spot. The second place runs when bossscript.bossLives equals zero. There the order is correct: the explosion comes first and the move comes after. So the two death paths already disagree with each other, and the planetLives path is the wrong one.

Here is a concrete case. A follower sits at (120, 30, 0) and takes two rockets, so planetLives goes from 20 to 10 to 0. On the next Update the present code sets x to some value from Random.Range(-400,-4500), say -2000, and y to some value from Random.Range(400,4050), say 1500. It then spawns the explosion at (-2000, 1500, 0). The player sees the enemy vanish with no effect, while the score still goes up by 1000. The fix is to take the explosion position before the move, that is, to spawn it first, exactly as the boss path already does.

The boss path has its own problem, and the comment above it admits it. The check is polled every frame. As long as bossLives stays at zero, each follower instantiates an explosion and relocates on every Update. At 50 fps, a follower left alive for two seconds after the boss dies spawns about a hundred explosion objects. Nothing in this class ever destroys them, so they keep piling up for the rest of the session.

I want to keep the one useful part of that per-frame polling. Because the object is re-sent far away every frame, it can never chase the player back into view while the boss is dead. If I only relocated it once, the Slerp and forward movement at the top of Update would bring it straight back toward the player. So the relocation should keep happening each frame, and only the explosion should be limited to the first frame. A private bool on the instance is enough for that: set it when the explosion is spawned, and clear it once bossLives is positive again. That way a boss that comes back with fresh lives gets the one-time clearing again when it next dies.

I considered an early return at the top of Update while the boss is dead, so the follower would just sit still instead of being re-rolled to random far-off coordinates each frame. I am not doing that, for two reasons. It would also skip the planetLives check for as long as the boss is dead, which changes more than the task asks. And bossLives is a static whose starting value I would have to check. If it ever sits at zero in a test scene, an early return would stop planetLives from being reset to 20, and the existing test that sets planetLives to 1 and expects 20 after a hit depends on that reset. Keeping the boss block at the end of Update, where it is now, leaves the death check and its reward path alone.

The comparison also changes from == 0 to <= 0. This file itself subtracts 10 per rocket and tests its own lives with <= 0 for exactly that reason. The boss's damage probably works the same way, so bossLives can skip past zero, and with == 0 the clearing would then never fire. If bossLives only ever lands exactly on zero, the two comparisons behave the same, so nothing is lost.

Both paths contain the same six lines that rewrite x and y with the same random ranges. I am pulling that into one small helper that only moves the object, and the explosion stays with the callers, which spawn it before calling the helper. I keep the ranges exactly as they are, Random.Range(-400,-4500) for x and Random.Range(400,4050) for y. Setting x and y on one copy of the vector and writing it back once gives the same result as the two separate write-backs. The helper does not spawn the explosion itself, because the boss path needs to move without exploding on every frame after the first.

The wrap block near the top, which sends the object back once x reaches 400, uses different ranges and has nothing to do with destruction. I leave it as it is.

Edge cases. If planetLives and the boss death both trigger on the same frame, the death block explodes at the spot of the kill and relocates the object. The boss block then spawns its one explosion at the new far-off spot. That second explosion is off-screen and happens only once, so I accept it. If the boss dies while a follower is already at zero lives, the order within Update is unchanged, so the reward is still paid exactly once and planetLives is still restored to 20.

Nothing outside this class should need to change. The new flag is private. planetLives, explosion and the other public fields keep their names and defaults, so the scene setup that assigns explosion after AddComponent, and the test that reads and writes planetLives, still compile. They also see the same values: 20 after a kill from one life, and 10 after a single rocket from 20.

A test should pin down three things. First, when a follower is killed, the explosion it spawns sits at the follower's position before the kill and not at the relocated one. Second, with bossLives at zero over several Updates, exactly one explosion is spawned while the follower is still relocated every frame. Third, with bossLives at a negative value such as -5, the follower is cleared, where today nothing happens. A further check is worth adding: after bossLives becomes positive and then returns to zero, a second single explosion appears.

The header comment at the top of the file currently says the object explodes and moves away whenever bossLives equals zero, and the comment above the boss block says it explodes on every Update. Both become false, so I rewrite them to describe the one-time explosion, the continued parking, and the at-or-below-zero test. The explosion order on a kill also gets a word in the header.

@@ -1,8 +1,9 @@
 /*
  * Steers its object toward the object tagged "Player" and wraps it back when it passes x 400. It
- * counts hits in planetLives. When that runs out, it explodes, moves far away, restores 20 lives
- * and adds to playerscript's static score, life and pickup counters. It also explodes and moves
- * away whenever bossscript.bossLives equals zero.
+ * counts hits in planetLives. When that runs out, it explodes where it was destroyed, then moves
+ * far away, restores 20 lives and adds to playerscript's static score, life and pickup counters.
+ * Once bossscript.bossLives is zero or below it explodes a single time and is then kept far away
+ * until bossLives is positive again.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	public Transform explosion;
 	
 	public int planetLives = 20;
+	
+	// Set once the boss-death explosion has been spawned, so it is not spawned again every frame.
+	private bool bossExploded;
 	
 	public System.Type rocketpickup = typeof(Rigidbody);
 
@@ -59,15 +63,11 @@
 	// hit 0 on a second, or after 20 bullets.
 	if (planetLives <=0)
 	{
-        Vector3 pos = transform.position;
-        pos.x = Random.Range (-400,-4500);
-        transform.position = pos;
-        pos = transform.position;
-        pos.y = Random.Range (400,4050);
-        transform.position = pos;
-		
+		// Spawn the explosion before moving, so it appears where the object was destroyed.
 		Transform explode;
 		explode = (Transform)Instantiate (explosion, transform.position, transform.rotation);
+		
+		MoveOutOfPlay ();
 	
 		planetLives = 20;
 		
@@ -77,21 +77,36 @@
 			
 	}
 	
-	// This is polled every frame, so while bossLives stays 0 the object explodes and relocates on
-	// every Update.
-	if(bossscript.bossLives == 0)
+	// This is polled every frame. While bossLives stays at or below 0 the object is relocated on
+	// every Update so it stays out of play, but the explosion is spawned only on the first of those
+	// frames.
+	if(bossscript.bossLives <= 0)
 		{
-		Transform explode1;
-		explode1 = (Transform)Instantiate (explosion, transform.position, transform.rotation);
-        Vector3 pos = transform.position;
-        pos.x = Random.Range (-400,-4500);
-        transform.position = pos;
-        pos = transform.position;
-        pos.y = Random.Range (400,4050);
-        transform.position = pos;
+		if (!bossExploded)
+			{
+			Transform explode1;
+			explode1 = (Transform)Instantiate (explosion, transform.position, transform.rotation);
+			bossExploded = true;
+			}
+		MoveOutOfPlay ();
+		}
+	else
+		{
+		bossExploded = false;
 		}
 
 }		
+	
+	/// <summary>
+	/// Moves the object to a random spot far from the play area. Callers spawn any explosion
+	/// first, so it appears where the object was rather than where it lands.
+	/// </summary>
+	void MoveOutOfPlay () {
+		Vector3 pos = transform.position;
+		pos.x = Random.Range (-400,-4500);
+		pos.y = Random.Range (400,4050);
+		transform.position = pos;
+	}
 	
 	/// <summary>
 	/// Damage per tag: bullet 1, rocket 10, Player contact 1. Bullet and rocket hits also add 1 to
